The output settings that belong together can only be written one property at a time, so every caller has to know a safe order. Switching the user port on before writing its value drives the previous value for a moment, and the same goes for the loudspeaker and its volume, and for the output source and its frequency. Please offer ConfigureSource, ConfigureUserPort and ConfigureLoudspeaker on the output class, each applying its group in an order that never exposes stale settings. A frequency or volume that is not a finite number should be refused before anything is written. The existing properties must behave as they do now.

Every setting here is a property whose setter makes exactly one Core call and keeps nothing. Writing UserPortOutputEnabled sends one boolean, writing UserPortOutputValue sends one integer, and neither knows about the other. That is a good contract for a single attribute, but some of these attributes only make sense as a pair, and the class says nothing about how to write the pair.

The cost lands on the caller. Suppose the port is off and still holds 3, and someone wants it on with 5. If they assign UserPortOutputEnabled = true and then UserPortOutputValue = 5, Core receives true first and 5 second, so in between the port is on with 3. Whatever is wired to it probably sees that 3. Swapping the two assignments avoids this, but nothing in the properties suggests it, and the order that reads most naturally is the wrong one.

Going the other way, the safe order flips. If the port is on with 5 and the caller wants it off with 0 stored, writing the value first makes 0 appear on a live port before the switch goes off. So there is no single fixed order I could simply document. The right order depends on whether the group ends up on or off, which is a good reason to put the decision into code.

ConfigureUserPort therefore branches on its enabled argument. ConfigureUserPort(5, true) writes 5 and then true; ConfigureUserPort(0, false) writes false and then 0. In the first example Core now sees 5 before the port opens, and in the second the port closes before 0 arrives. If the port is already on and stays on, the new value takes effect directly, which is what the caller is asking for, and the repeated true is harmless as far as this class is concerned.

ConfigureLoudspeaker has the same shape with LoudspeaderEnabled and LoudspeakerVolume. A loudspeaker that comes on at the volume of an earlier session is an unpleasant surprise, so the volume goes first when enabling and the switch goes first when disabling. I leave LoudspeakerMute out of it: it takes no argument and returns nothing, so there is no state to pass along with the other two. Its summary says that the new method does not send it, because a reader would otherwise fairly wonder.

The source has no on/off switch of its own in this pair, so ConfigureSource needs no branch. It writes Frequency and then Source, which means a newly selected source starts with the requested frequency and not the one left by earlier work. I keep Polarity and the noise source out of this method. Nothing in these lines ties them to the frequency, and bundling them would force callers to supply values they have no opinion about.

The order also gives a sensible result when a Core call throws. If the value write fails while enabling, the enabling write never happens, so the port is not opened on a value that did not arrive. If the value write fails while disabling, the switch is already off. I considered reading the old settings first and restoring them on failure, but that adds reads and further writes to an instrument that has just refused one, and the restore could fail as well. Letting the exception through is simpler and matches how the setters behave.

One failure I can rule out up front is a double that is not a number. Today Frequency = double.NaN hands NaN straight to Core.SetAttributeDouble, and the volume setter does the same. In a grouped call that could mean one half is written and the other rejected. ConfigureSource with double.NaN now throws ArgumentOutOfRangeException before either write, and so does ConfigureLoudspeaker, even when it is asked to switch off. I check only for NaN and the infinities. Real limits depend on the instrument, and guessing them here would refuse legitimate values. The integer for the user port is passed on unchecked, in keeping with its property.

I do not want to move any of this into the setters. A volume setter that also touched the switch, or an enabling setter that rewrote the value, would change what existing assignments send, and callers who set one attribute on purpose would get two. Separate methods built on the existing properties leave each assignment exactly as it is, and keep each attribute id in one place. The finite check likewise stays out of the Frequency and LoudspeakerVolume setters.

There is one awkward point about reach. The Output property on the parent node returns this object as IZalvoBexDataInputOutputOutput, so the new methods are not available through that type without a cast to ZalvoBexDataInputOutputOutput. Since the object behind the property is built as that public class, the cast works. Adding the members to the interface would be more comfortable, but it would break any other implementation of it, such as a test double, so I prefer to treat that as a separate decision. The class summary states the cast so that nobody has to discover it.

Two assumptions need checking against a real instrument. The first is that it accepts a value, volume or frequency while the matching output is off or another source is selected; if it refuses a frequency for a source that is not active yet, ConfigureSource would surface that as an error and its order would have to be revisited. The second is whether writing the volume lifts an earlier mute, which this class cannot tell.

Tests should record the sequence of Core writes and not just the final state, since the final state is the same under either order. For the port I would pin value then true for ConfigureUserPort(5, true), and false then value for ConfigureUserPort(0, false), with the same pair for the loudspeaker at a volume such as 0.4. For the source, frequency must precede selection. NaN and both infinities should throw with the right parameter name and zero recorded writes. Finally, a negative port value should still pass through, and single property assignments should still produce one write each.

@@ -5,7 +5,11 @@
  * read is a fresh Core call and every write is handed straight on. One instance is built lazily by
  * ZalvoBexDataInputOutput.Output with that node as Parent and is then reused. Core must be set
  * before any property is touched, and the constructor does that.
+ *
+ * The Configure methods write settings that belong together through those same properties, in an
+ * order that keeps a stale value from showing up on an output that is just being switched.
  */
+using System;
 using System.ComponentModel;
 
 using Ivi.Driver;
@@ -17,7 +21,8 @@
 {
     /// <summary>
     /// Hidden from editor completion; the parent's Output property hands this object out typed as
-    /// IZalvoBexDataInputOutputOutput.
+    /// IZalvoBexDataInputOutputOutput. ConfigureSource, ConfigureUserPort and ConfigureLoudspeaker
+    /// are members of this class only, so callers of Output reach them by casting to it.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class ZalvoBexDataInputOutputOutput : IZalvoBexDataInputOutputOutput, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
@@ -42,6 +47,21 @@
             set {Core.SetAttributeDouble(this, ZalvoBexAttribute.DataInputOutputOutputFrequency, value);}
         }
 
+        /// <summary>
+        /// Writes the frequency and then selects the source, so a newly selected source does not
+        /// start with the frequency of an earlier setup.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The frequency is NaN or infinite; nothing has been written in that case.
+        /// </exception>
+        public void ConfigureSource(OutputSource source, double frequency)
+        {
+            RequireFinite(frequency, "frequency");
+
+            Frequency = frequency;
+            Source = source;
+        }
+
         public bool UserPortOutputEnabled
         {
             get {return Core.GetAttributeBoolean(this, ZalvoBexAttribute.DataInputOutputOutputUserPortOutputEnabled);}
@@ -58,6 +78,25 @@
             set {Core.SetAttributeInt(this, ZalvoBexAttribute.DataInputOutputOutputUserPortOutputValue, value);}
         }
 
+        /// <summary>
+        /// Writes the user port value and its switch together. The value goes first when the port
+        /// is to be on, and the switch goes first when it is to be off. As with
+        /// UserPortOutputValue, the value is not range checked.
+        /// </summary>
+        public void ConfigureUserPort(int value, bool enabled)
+        {
+            if (enabled)
+            {
+                UserPortOutputValue = value;
+                UserPortOutputEnabled = true;
+            }
+            else
+            {
+                UserPortOutputEnabled = false;
+                UserPortOutputValue = value;
+            }
+        }
+
         public OutputSignalPolarity Polarity
         {
             get {return Core.GetAttributeEnum<OutputSignalPolarity>(this, ZalvoBexAttribute.DataInputOutputOutputPolarity);}
@@ -74,7 +113,10 @@
             set {Core.SetAttributeBoolean(this, ZalvoBexAttribute.DataInputOutputOutputLoudspeaderEnabled, value);}
         }
 
-        /// <summary>Mutes the loudspeaker.</summary>
+        /// <summary>
+        /// Mutes the loudspeaker. ConfigureLoudspeaker does not send this; it writes only the
+        /// switch and the volume.
+        /// </summary>
 		public void  LoudspeakerMute()
 		{
             // Event-style attribute: only the attribute id is passed to Core, with no value, and
@@ -86,6 +128,42 @@
         {
             get {return Core.GetAttributeDouble(this, ZalvoBexAttribute.DataInputOutputOutputLoudspeakerVolume);}
             set {Core.SetAttributeDouble(this, ZalvoBexAttribute.DataInputOutputOutputLoudspeakerVolume, value);}
+        }
+
+        /// <summary>
+        /// Writes the loudspeaker volume and its switch together. The volume goes first when the
+        /// loudspeaker is to be on, and the switch goes first when it is to be off.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The volume is NaN or infinite; nothing has been written in that case.
+        /// </exception>
+        public void ConfigureLoudspeaker(double volume, bool enabled)
+        {
+            RequireFinite(volume, "volume");
+
+            if (enabled)
+            {
+                LoudspeakerVolume = volume;
+                LoudspeaderEnabled = true;
+            }
+            else
+            {
+                LoudspeaderEnabled = false;
+                LoudspeakerVolume = volume;
+            }
+        }
+
+        #endregion
+
+        #region Private Helpers
+
+        /// <summary> Refuses NaN and infinities before a Configure method makes its first write </summary>
+        private static void RequireFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+            }
         }
 
         #endregion
